The main window repeats the same UI plumbing in several handlers, copied line for line. Run disables the task controls when it starts and re-enables them in its finally block, so the same six controls are listed twice. The game install and the launcher self-update build identical progress reporters. The admin panel is toggled in two spots, and both link-registration handlers wrap the same guard and error handling. Any future tweak has to be made in every copy, and the copies can drift apart. Each of these behaviours should be defined once, and what the user sees must not change.

Four duplications stand out, and all of them are about keeping pieces of window state in step. Run switches the window between "task running" and "idle" by hand. On entry it sets Primary, CheckUpdates, Servers, Source and AdminButton to disabled, and enables and shows Cancel. In its finally block it sets exactly the same controls back. The two lists must stay mirror images. If a control is ever added to one list and not the other, it stays disabled for good, or it is never disabled during a task.

The second duplication is the transfer progress reporter. LaunchAvailable and LauncherUpdateApplyClick each build a System.Progress<TransferProgress> with the same lambda. It clears the indeterminate flag, computes the percentage with a guard for a zero total, and formats the phase, the MiB counts and the speed into Transfer. The worked example in the comment above the install copy describes the launcher update copy just as well, but it sits in only one place.

The third is admin mode. AdminClick sets adminUnlocked, AdminPanel.Visibility and AdminButton.Content together in two spots, once for locking and once for unlocking. The fourth is the pair of link handlers. RegisterLinksClick and UnregisterLinksClick differ only in the UriRegistration call and the success text. The admin-and-idle guard, the try, the error message shown in Status and the Log call are copied between them.

For Run, I give the window one method that takes a running flag and sets the five controls to its negation, with Cancel.IsEnabled equal to the flag and Cancel.Visibility Visible or Collapsed to match. Run calls it with true after setting busy, and with false in finally after the operation source is disposed. Two statements stay where they are on purpose, because they are not symmetric. Retry is collapsed only at the start, since its visibility is decided by the catch. Progress.IsIndeterminate is reset only in finally. Folding them into the helper would either change behaviour or force a parameter that means nothing in one direction. The order of property assignments inside the helper differs from today, but these are plain IsEnabled and Visibility sets on independent controls, so nothing observes the order.

Let me trace both directions to be sure nothing flips. On entry, running is true, so Primary.IsEnabled becomes false, Cancel.IsEnabled becomes true and Cancel.Visibility becomes Visible, which is exactly what the old start line did. In finally, running is false, so Primary.IsEnabled becomes true, Cancel.IsEnabled becomes false and Cancel.Visibility becomes Collapsed, which matches the old finally. The exitWhenIdle check still runs last, so ExitLauncher sees busy false and idle controls just as before.

For progress, a small method returns the reporter, and both call sites use it. One subtlety decides the shape. System.Progress captures the synchronization context when it is constructed, so the reporter has to be created on the UI thread. Both call sites already create it there, before handing it into Task.Run. They keep doing so, because the helper is invoked in the same spot in each. The helper's summary states that requirement and takes over the worked example from LaunchAvailable. The comment before the install call, which says the reporter was created on the UI thread, is still accurate and stays. As a check of the arithmetic, which does not change: with Downloaded 52,428,800 and Total 104,857,600, the bar reads 50 and Transfer shows 50.0 / 100.0 MiB. With Total 0, the bar reads 0 rather than dividing by zero.

I considered making the reporter a field created once in the constructor. That would also run on the UI thread. But it would tie one reporter instance to two unrelated operations, and it is a bigger semantic change than a factory method. A factory keeps today's "new reporter per operation" behaviour.

For admin mode, a SetAdmin method sets the flag, the panel visibility and the caption from one boolean. In AdminClick, the lock branch calls it with false and the success path with true. The login dialog and the using declaration of AccountAdmin stay inside the if (!test) block. The admin object is therefore still disposed when that block ends, before the window switches to admin mode, as it is today. The captions are the same two strings, chosen by the flag.

For links, a ChangeLinks method takes the action and the success text. It applies the !adminUnlocked || busy guard, runs the action, shows the text, and on any exception shows ex.Message and logs it. Both click handlers become one-line calls that pass a lambda wrapping UriRegistration.Register or Unregister. I use a lambda rather than a method group so that it compiles whatever those methods return. The startup registration in the Loaded handler is deliberately left alone. It has a different guard (not test, first run versus refresh), updates linksConfigured, saves settings, and only logs on failure instead of writing to Status, so it is not the same behaviour.

Nothing here touches the settings format, the catalog flow or the public surface. MainWindow is still built with the same constructor arguments, ExitLauncher keeps its signature, and every Status text, caption and progress string is the same character for character. The only risk is an accidental inversion of a boolean in the new helpers, so that is where I check carefully, as in the trace above.

A test should pin down the control states. After a Run whose action completes, Primary, CheckUpdates, Servers, Source and AdminButton should be enabled, and Cancel disabled and collapsed. While the action is suspended on an awaited task, the reverse should hold, and Retry should be collapsed. After a failing action, the controls are idle again and Retry is visible. For progress, reporting Downloaded 52,428,800 of Total 104,857,600 should set Progress.Value to 50 and put "50.0 / 100.0 MiB" in Transfer, and Total 0 should give 0. For admin, toggling twice in a test build should return the caption to "Администратор" with the panel collapsed. For links, the register and unregister handlers should do nothing when not unlocked or when busy.

@@ -132,9 +132,19 @@
     /// show Retry. The finally block restores the controls and performs a deferred exit.
     /// </summary>
     private async Task Run(Func<CancellationToken, Task> action)
-    { if (busy) return; busy = true; Primary.IsEnabled = false; CheckUpdates.IsEnabled = false; Cancel.IsEnabled = true; Cancel.Visibility = Visibility.Visible; Retry.Visibility = Visibility.Collapsed; Servers.IsEnabled = false; Source.IsEnabled = false; AdminButton.IsEnabled = false; operation = new(); try { await action(operation.Token); while (pendingServer != null) { operation.Token.ThrowIfCancellationRequested(); await Refresh(operation.Token); } }
+    { if (busy) return; busy = true; SetRunning(true); Retry.Visibility = Visibility.Collapsed; operation = new(); try { await action(operation.Token); while (pendingServer != null) { operation.Token.ThrowIfCancellationRequested(); await Refresh(operation.Token); } }
         catch (OperationCanceledException) { Status.Text = "Операция отменена. Проверенные части загрузки сохранены для повтора."; } catch (Exception e) { Status.Text = "Ошибка: " + e.Message; Log(e); Retry.Visibility = Visibility.Visible; }
-        finally { busy = false; operation.Dispose(); operation = null; Primary.IsEnabled = true; CheckUpdates.IsEnabled = true; Cancel.IsEnabled = false; Cancel.Visibility = Visibility.Collapsed; Servers.IsEnabled = true; Source.IsEnabled = true; AdminButton.IsEnabled = true; Progress.IsIndeterminate = false; if (exitWhenIdle) ExitLauncher(); } }
+        finally { busy = false; operation.Dispose(); operation = null; SetRunning(false); Progress.IsIndeterminate = false; if (exitWhenIdle) ExitLauncher(); } }
+    /// <summary>
+    /// Switches the task controls between the running and idle states. While running they are
+    /// disabled and Cancel is enabled and shown; when idle they are enabled again and Cancel is
+    /// disabled and collapsed.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        Primary.IsEnabled = !running; CheckUpdates.IsEnabled = !running; Servers.IsEnabled = !running; Source.IsEnabled = !running; AdminButton.IsEnabled = !running;
+        Cancel.IsEnabled = running; Cancel.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+    }
     internal void ExitLauncher()
     {
         // A running server update or rollback always blocks exit. The dialog is brought forward
@@ -165,12 +175,17 @@
     /// closes.
     /// </summary>
     private void AdminClick(object sender, RoutedEventArgs e)
-    { if (busy) return; if (adminUnlocked) { adminUnlocked = false; AdminPanel.Visibility = Visibility.Collapsed; AdminButton.Content = "Администратор"; return; }
+    { if (busy) return; if (adminUnlocked) { SetAdmin(false); return; }
         if (!test)
         { if (distribution?.AccountApiUrl == null || distribution.WebsiteUrl == null) { Status.Text = "В этой сборке не настроен вход администратора через аккаунт."; return; }
             using var admin = new AccountAdmin(trust, distribution.AccountApiUrl, distribution.WebsiteUrl);
             if (new AccountLoginWindow(admin) { Owner = this }.ShowDialog() != true) return; }
-        adminUnlocked = true; AdminPanel.Visibility = Visibility.Visible; AdminButton.Content = "Выйти из режима администратора"; }
+        SetAdmin(true); }
+    /// <summary>
+    /// Keeps the admin flag, the admin panel and the button caption in step.
+    /// </summary>
+    private void SetAdmin(bool unlocked)
+    { adminUnlocked = unlocked; AdminPanel.Visibility = unlocked ? Visibility.Visible : Visibility.Collapsed; AdminButton.Content = unlocked ? "Выйти из режима администратора" : "Администратор"; }
     private async void AdminRefreshClick(object sender, RoutedEventArgs e) { if (adminUnlocked) await Run(Refresh); }
     /// <summary>
     /// Sets busy by hand for the modal dialog, so links that arrive meanwhile are only queued. They
@@ -272,9 +287,7 @@
             throw new IOException("Каталог серверов устарел. Проверьте обновления перед подключением.");
         if (!await install.Verify(verified, ct))
         {
-            // Example: 52,428,800 of 104,857,600 bytes gives 50%, shown as 50.0 / 100.0 MiB. A
-            // total of 0 shows 0 instead of dividing.
-            Status.Text = "Подготовка установки…"; Progress.Value = 0; var reporter = new System.Progress<TransferProgress>(p => { Progress.IsIndeterminate = false; Progress.Value = p.Total == 0 ? 0 : 100d * p.Downloaded / p.Total; Transfer.Text = $"{p.Phase} · {p.Downloaded / 1_048_576.0:F1} / {p.Total / 1_048_576.0:F1} MiB · {p.BytesPerSecond / 1_048_576.0:F1} MiB/с"; });
+            Status.Text = "Подготовка установки…"; Progress.Value = 0; var reporter = TransferReporter();
             // The reporter was created on the UI thread, so progress updates come back there while
             // Install runs on the thread pool.
             await Task.Run(() => install.Install(signed!, reporter, ct), ct); ShowVersions();
@@ -288,6 +301,13 @@
         await install.Launch(verified, Servers.SelectedItem as Server, ct, smoke: false, joinFromLink: joinFromLink);
         Status.Text = joinFromLink ? "Игра запущена. Подключение к серверу с сайта…" : "Игра запущена. Настройки, язык и подключение к серверу доступны в главном меню.";
     }
+    /// <summary>
+    /// Builds the progress reporter shared by game installs and launcher downloads. It must be
+    /// created on the UI thread so the updates are posted back there. Example: 52,428,800 of
+    /// 104,857,600 bytes gives 50%, shown as 50.0 / 100.0 MiB. A total of 0 shows 0 instead of
+    /// dividing.
+    /// </summary>
+    private System.Progress<TransferProgress> TransferReporter() => new(p => { Progress.IsIndeterminate = false; Progress.Value = p.Total == 0 ? 0 : 100d * p.Downloaded / p.Total; Transfer.Text = $"{p.Phase} · {p.Downloaded / 1_048_576.0:F1} / {p.Total / 1_048_576.0:F1} MiB · {p.BytesPerSecond / 1_048_576.0:F1} MiB/с"; });
     private async void RefreshClick(object sender, RoutedEventArgs e) => await Run(Refresh);
     private async void VerifyClick(object sender, RoutedEventArgs e)
     { await Run(async ct => { var install = Installer(); var release = available ?? install.Current() ?? throw new IOException("Игра ещё не установлена"); Progress.IsIndeterminate = true; Status.Text = await install.Verify(release, ct) ? "Все файлы проверены по SHA-256." : "Есть повреждённые или отсутствующие файлы. Нажмите основную кнопку для восстановления."; }); }
@@ -305,10 +325,14 @@
     private async void ServerChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) { if (adminUnlocked && !busy && catalog != null) await Run(SelectRelease); }
     private void OpenGameClick(object sender, RoutedEventArgs e) { if (Directory.Exists(Folder.Text)) OpenFolder(Folder.Text); }
     private void OpenLogsClick(object sender, RoutedEventArgs e) { if (adminUnlocked) OpenFolder(Path.Combine(settingsRoot, "logs")); }
-    private void RegisterLinksClick(object sender, RoutedEventArgs e)
-    { if (!adminUnlocked || busy) return; try { UriRegistration.Register(); Status.Text = "Ссылки ixsatra:// связаны с этим лаунчером. Сохраните EXE в постоянной папке."; } catch (Exception ex) { Status.Text = ex.Message; Log(ex); } }
-    private void UnregisterLinksClick(object sender, RoutedEventArgs e)
-    { if (!adminUnlocked || busy) return; try { UriRegistration.Unregister(); Status.Text = "Обработчик ссылок ixsatra:// удалён для текущего пользователя."; } catch (Exception ex) { Status.Text = ex.Message; Log(ex); } }
+    private void RegisterLinksClick(object sender, RoutedEventArgs e) => ChangeLinks(() => UriRegistration.Register(), "Ссылки ixsatra:// связаны с этим лаунчером. Сохраните EXE в постоянной папке.");
+    private void UnregisterLinksClick(object sender, RoutedEventArgs e) => ChangeLinks(() => UriRegistration.Unregister(), "Обработчик ссылок ixsatra:// удалён для текущего пользователя.");
+    /// <summary>
+    /// Admin-only and ignored while busy. Shows the given text on success; a failure shows its
+    /// message and is logged.
+    /// </summary>
+    private void ChangeLinks(Action change, string done)
+    { if (!adminUnlocked || busy) return; try { change(); Status.Text = done; } catch (Exception ex) { Status.Text = ex.Message; Log(ex); } }
     private void LauncherUpdateClick(object sender, RoutedEventArgs e)
     {
         if (!adminUnlocked || distribution == null) return;
@@ -340,7 +364,7 @@
           var release = launcherRelease; var executable = Environment.ProcessPath;
           if (release == null || executable == null) return;
           Status.Text = "Загрузка нового лаунчера…"; Progress.Value = 0;
-          var reporter = new System.Progress<TransferProgress>(p => { Progress.IsIndeterminate = false; Progress.Value = p.Total == 0 ? 0 : 100d * p.Downloaded / p.Total; Transfer.Text = $"{p.Phase} · {p.Downloaded / 1_048_576.0:F1} / {p.Total / 1_048_576.0:F1} MiB · {p.BytesPerSecond / 1_048_576.0:F1} MiB/с"; });
+          var reporter = TransferReporter();
           var replacement = await Task.Run(() => launcherUpdates.Download(release, executable, reporter, ct), ct);
           ct.ThrowIfCancellationRequested();
           try { LauncherUpdates.Replace(executable, replacement); }
